The boss gun's three-way, vortex and sweep patterns have their bullet speeds, angles, stream count and volley timing fixed in code. Rebalancing the fight, or giving a second gun prefab a different feel, means a script change each time. Designers should be able to tune these values per prefab in the inspector, with limits that keep a pattern from never finishing. The sweep's closing and holding phases should be timed separately, and a holding time of zero should leave that phase out. Existing prefabs and the boss's current calls must behave exactly as they do today.

The gun component already exposes its particle systems and atkSpeedPerLevel as public fields, so a prefab can carry some of its own balance. The numbers that give three of the patterns their shape are not among them. The three-way shot sets a start speed of 8 and offsets its side bullets by 30 degrees. The vortex fixes six streams, a speed of 4 and a delay of 0.3. The sweep fixes a speed of 12, a delay of 0.05, a duration of 0.8 and the angles 60, 5 and 3.

The cause is simply that these values are literals inside the methods. Callers cannot reach them either: the boss passes only a direction to the three-way shot, a maximum angle and a duration to the vortex, and a direction with two hand transforms to the sweep. Someone who wants a slower sweep or a wider side shot therefore has to change the script, and the change lands on every prefab that uses it.

I want the values to sit next to atkSpeedPerLevel as public fields with initializers equal to today's numbers. Unity gives a serialized component the initializer value for a field its saved data does not contain, so a gun prefab saved before this keeps its behaviour. The boss spawns its gun from a prefab, which makes this the natural place for per-gun balance.

The alternative is more parameters on the start methods. That would put seven sweep numbers into the boss's call, and the boss would then need its own fields to supply them. Optional parameters would keep the calls compiling but would still leave designers without a control. Grouping the values into small serializable classes is also possible, but plain fields under inspector headings match how this component is already built and need no extra types.

Moving literals to fields does bring one new danger. Both coroutines advance progress by delay divided by duration and loop while progress is below 1. With a delay of zero and a positive duration, progress never moves and the coroutine never ends. The boss yields on both the vortex and the sweep, so it would wait there indefinitely. With constants that could not happen; with an editable field it can. I therefore put a range on each value, and the two volley delays start at 0.02 seconds.

The range attribute limits what is entered through the inspector, not what another script assigns at runtime. I accept that, because these fields are meant as prefab tuning and the task asks for inspector control. Clamping again inside each coroutine would duplicate the limits in a second place and let the two drift apart. If a script ever starts writing these fields, that is the time to revisit the decision.

The sweep currently uses one duration for both of its phases, so the closing movement cannot be made quicker without also shortening the steady fire after it. I split this into a closing time and a holding time, both 0.8 by default. The volley delay and bullet speed stay shared, since the two phases read as one continuous attack and the particle system has a single start speed.

A holding time of zero needs explicit treatment. If I only swapped the divisor, the first step would add 0.05 divided by zero, which is infinity in float arithmetic, and the loop would still fire one pair before stopping. A designer who enters zero expects no holding fire at all. So progress for the second phase starts at 0 when the holding time is positive and at 1 otherwise, which means the loop is not entered.

Here are the sweep numbers. Today a delay of 0.05 over 0.8 adds 0.0625 per volley, so each phase fires 16 pairs, 64 bullets in all. The new defaults give the same figures. With the holding time at 0.4, the second phase adds 0.125 per volley and fires 8 pairs, for 48 bullets in total. With it at zero, only the 16 closing pairs remain, 32 bullets. Halfway through the closing phase the offset is 32.5 degrees with the default angles, the same as now.

For the vortex, six streams give a spacing of 60 degrees today, and choosing eight gives 45, because the spacing is already derived from the amount. The duration still comes from the caller, so the delay decides how densely that time is filled. A duration of 2 with a delay of 0.3 gives 7 volleys, or 42 bullets; a delay of 0.25 with eight streams gives 8 volleys, or 64 bullets. It is worth a comment that a longer delay thins the vortex out rather than stretching it, because the name alone could suggest the opposite.

Each pattern should read its values once at the start. The coroutines already keep their settings in locals, and filling those locals from the fields keeps that structure. It also means that moving a slider in play mode during a sweep cannot change the step size halfway through; the new value shows from the next sweep on. The three-way shot fires at once, so the question does not arise there.

Some things I deliberately leave alone. The third bullet of the three-way shot uses a Z angle of 180 where the others use 0, and I keep that because it may matter to how the particle is drawn. The three-way shot and the sweep both write the start speed of the same straight-bullet system, so whichever starts last sets the speed for later emissions. That is already true today, and making the numbers editable does not alter it. The angle limits also allow an end angle larger than the start angle, which gives an opening sweep; the smooth step handles either direction.

The comments have to follow the code. Those that state six streams, 30 degrees, 60 to 5 degrees and 3 degrees would become false as soon as someone moves a slider, so they should describe the role of each value and, where useful, its default. The sweep's volley example should speak of a single phase, because the two no longer have to match. The header comment should also say where the tuning lives. The base class probably has no members with these names, but that is worth confirming when it compiles.

A check should first pin the defaults: a sweep on an untouched component emits 64 bullets at speed 12, ending 3 degrees either side of the aim, and a three-way shot uses speed 8 with side bullets at 30 degrees. Then it should cover a holding time of zero, confirming 32 bullets and that the coroutine completes so the boss moves on. A vortex with eight streams should show eight bullets per volley, 45 degrees apart. Finally, loading the existing gun prefab and looking at its inspector confirms that the default values arrive as expected.

@@ -3,7 +3,8 @@
  * local rotation and emits single particles, so aim comes from the X Euler angle with Y fixed at
  * -90. The boss places the gun object before calling, and the sweep pattern moves it between two
  * hand transforms itself. The same systems' live particles can be read back for gold conversion or
- * cleared at once.
+ * cleared at once. The speeds, angles and timings of the tripple, vortex and sweep patterns are
+ * tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,61 @@
     public ParticleSystem particleSpreadBullet;
     public float atkSpeedPerLevel;
 
+    // Pattern tuning. Speeds are particle start speeds, angles are in degrees and times are in
+    // seconds. A pattern reads its values once when it starts, so a change made while it runs
+    // shows from the next one on. The volley delays must stay above 0, because a delay of 0 would
+    // never advance the pattern.
+    [Header("Tripple shot")]
+    [Tooltip("Start speed of all three bullets.")]
+    [Range(0.1f, 40f)]
+    public float trippleBulletSpeed = 8f;
+
+    [Tooltip("Angle between the aimed bullet and each side bullet.")]
+    [Range(0f, 180f)]
+    public float trippleSideAngle = 30f;
+
+    [Header("Vortex")]
+    [Tooltip("Number of streams, spaced evenly around the circle.")]
+    [Range(1, 36)]
+    public int vortexStreamAmount = 6;
+
+    [Tooltip("Start speed of the vortex bullets.")]
+    [Range(0.1f, 40f)]
+    public float vortexBulletSpeed = 4f;
+
+    [Tooltip("Time between two volleys of the vortex.")]
+    [Range(0.02f, 2f)]
+    public float vortexVolleyDelay = 0.3f;
+
+    [Header("Sweep")]
+    [Tooltip("Start speed of the sweep bullets in both phases.")]
+    [Range(0.1f, 40f)]
+    public float sweepBulletSpeed = 12f;
+
+    [Tooltip("Time between two paired volleys in both phases.")]
+    [Range(0.02f, 2f)]
+    public float sweepVolleyDelay = 0.05f;
+
+    [Tooltip("Angle off the aim from which the streams start closing.")]
+    [Range(0f, 180f)]
+    public float sweepStartAngle = 60f;
+
+    [Tooltip("Angle off the aim at which the closing phase ends.")]
+    [Range(0f, 180f)]
+    public float sweepEndAngle = 5f;
+
+    [Tooltip("Angle off the aim during the holding phase.")]
+    [Range(0f, 180f)]
+    public float sweepHoldAngle = 3f;
+
+    [Tooltip("Length of the closing phase.")]
+    [Range(0.05f, 10f)]
+    public float sweepCloseDuration = 0.8f;
+
+    [Tooltip("Length of the holding phase. 0 leaves the phase out.")]
+    [Range(0f, 10f)]
+    public float sweepHoldDuration = 0.8f;
+
     public override void Install(int level, int index)
     {
         base.Install(level, index);
@@ -118,18 +174,19 @@
 
     public IEnumerator ShootVortexBullets(float maxAngle, float duration)
     {
-        // Six streams 60 degrees apart, offset from the emitter's rotation at the start. The whole
-        // fan turns with eased progress toward maxAngle.
-        int amount = 6;
+        // Evenly spaced streams, offset from the emitter's rotation at the start. The default of
+        // six puts them 60 degrees apart. The whole fan turns with eased progress toward maxAngle.
+        int amount = vortexStreamAmount;
         float range = 360f / amount;
         float progress = 0f;
-        float delay = 0.3f;
-        particleSpreadBullet.startSpeed = 4f;
+        float delay = vortexVolleyDelay;
+        particleSpreadBullet.startSpeed = vortexBulletSpeed;
         Vector3 eulerAngle = particleSpreadBullet.transform.localEulerAngles;
         while (progress < 1)
         {
             // Example: duration 2 and delay 0.3 add 0.15 per volley, so the loop fires 7 volleys
-            // (at 0.15 through 1.05) about 0.3 s apart.
+            // (at 0.15 through 1.05) about 0.3 s apart. A longer delay means fewer volleys in the
+            // same duration, not a longer vortex.
             progress += (delay / duration);
             float angle = Mathf.SmoothStep(0f, maxAngle, progress);
             for (int i = 0; i < amount; i++)
@@ -145,14 +202,16 @@
 
     public Coroutine StartShootTrippleBullet(Vector2 direction)
     {
-        // One bullet goes along the aim, and two more go 30 degrees to either side of it.
+        // One bullet goes along the aim, and two more go to either side of it, each turned away by
+        // the side angle.
         float angle = Quaternion.FromToRotation(Vector2.left, direction).eulerAngles.z;
-        particleStraightBullet.startSpeed = 8f;
+        float sideAngle = trippleSideAngle;
+        particleStraightBullet.startSpeed = trippleBulletSpeed;
         particleStraightBullet.transform.localEulerAngles = new Vector3(angle, -90f, 0);
         particleStraightBullet.Emit(1);
-        particleStraightBullet.transform.localEulerAngles = new Vector3(angle + 30f, -90f, 0);
+        particleStraightBullet.transform.localEulerAngles = new Vector3(angle + sideAngle, -90f, 0);
         particleStraightBullet.Emit(1);
-        particleStraightBullet.transform.localEulerAngles = new Vector3(angle - 30f, -90f, 180);
+        particleStraightBullet.transform.localEulerAngles = new Vector3(angle - sideAngle, -90f, 180);
         particleStraightBullet.Emit(1);
         return null;
     }
@@ -165,20 +224,24 @@
     public IEnumerator ShootSweepBullet(Vector2 direction, Transform transformA, Transform transformB)
     {
         float progress = 0f;
-        float maxAngle = 60f;
-        float delay = 0.05f;
-        float speed = 12f;
-        float duration = 0.8f;
-        // Example: delay 0.05 and duration 0.8 add 0.0625 per volley, so each phase fires 16
-        // paired volleys.
+        float startAngle = sweepStartAngle;
+        float endAngle = sweepEndAngle;
+        float holdAngle = sweepHoldAngle;
+        float delay = sweepVolleyDelay;
+        float speed = sweepBulletSpeed;
+        float duration = sweepCloseDuration;
+        float holdDuration = sweepHoldDuration;
+        // Example: delay 0.05 and a phase length of 0.8 add 0.0625 per volley, so that phase fires
+        // 16 paired volleys. The closing and holding phases each have their own length.
         float angle = Quaternion.FromToRotation(Vector2.left, direction).eulerAngles.z;
         particleStraightBullet.startSpeed = speed;
         while (progress < 1)
         {
             progress += (delay / duration);
-            // In the first phase each hand's stream closes from 60 degrees off the aim to 5
-            // degrees. Hand A fires on one side and hand B on the other.
-            float angleUsing = Mathf.SmoothStep(maxAngle, 5f, progress);
+            // In the first phase each hand's stream closes from the start angle off the aim to the
+            // end angle. Hand A fires on one side and hand B on the other. An end angle larger than
+            // the start angle opens the streams instead.
+            float angleUsing = Mathf.SmoothStep(startAngle, endAngle, progress);
             // The gun object moves to each hand before its emission.
             transform.position = transformA.position;
             particleStraightBullet.transform.localEulerAngles = new Vector3(angle - angleUsing, -90f, 0f);
@@ -188,16 +251,18 @@
             particleStraightBullet.Emit(1);
             yield return new WaitForSeconds(delay);
         }
-        progress = 0f;
+        // A hold of 0 starts the second phase as finished. Dividing by it would still fire one
+        // volley.
+        progress = holdDuration > 0f ? 0f : 1f;
         while (progress < 1)
         {
-            progress += (delay / duration);
+            progress += (delay / holdDuration);
             transform.position = transformA.position;
-            // The second phase holds both streams 3 degrees off the aim.
-            particleStraightBullet.transform.localEulerAngles = new Vector3(angle - 3f, -90f, 0f);
+            // The second phase holds both streams at the hold angle off the aim.
+            particleStraightBullet.transform.localEulerAngles = new Vector3(angle - holdAngle, -90f, 0f);
             particleStraightBullet.Emit(1);
             transform.position = transformB.position;
-            particleStraightBullet.transform.localEulerAngles = new Vector3(angle + 3f, -90f, 0f);
+            particleStraightBullet.transform.localEulerAngles = new Vector3(angle + holdAngle, -90f, 0f);
             particleStraightBullet.Emit(1);
             yield return new WaitForSeconds(delay);
         }
